The counter desk sends visits the staff member has not finished. A driver's licence can go out with no class ticked. A faction or duty entry can go out with no faction chosen. A person entry can carry a property number outside 01–46, and its number is not written in the two-digit form that a move uses. Ticked classes are sent for every kind, even when the list is disabled. If a citizen search fails, the previous citizen's bans, documents and vehicles stay on screen. Incomplete visits should be stopped with a clear status message, and a failed search should leave nothing stale behind.

SaveCounterVisit builds the form for "office_counter" straight from the inputs. `choice` comes from `options[kind.SelectedIndex]`. `factionKey` is empty when the faction combo is disabled or its index is 0. `propertyNumber` is empty when the property box is disabled. Only a move gets any checking: the picker forces a number from 1 to 46 and formats it with "00". Every other kind is sent as typed, and the first time anyone learns about a missing piece is the server's reply, if the server notices at all.

Several gaps follow directly from those lines. For kind "driver", StaffCase enables `classes`, but nothing stops a save with no boxes ticked. For "faction" and "duty" the faction combo is enabled, but index 0 ("no faction") still gives an empty key and is sent without complaint. For "person" the property text goes out raw, so "7" is sent as "7" and "50" as "50". A move of the same residence would send "07", and 50 is not even a number the picker offers. There is also a plain contradiction with the comment above the Write call, which says disabled inputs send an empty value. `driver_classes` is always `SelectedClasses(classes)`, so boxes ticked earlier under "driver" are still sent after switching to "duty".

The save also assumes a record is loaded. It reads `TextOf(record, "id")` for `account_id`, and that is empty or worse before any search succeeds. SearchCitizen makes this more likely. It assigns `record` from the response before checking the id, so a failed search leaves `record` holding an id-less object. The three lists are only refreshed on success, so they keep showing the previous citizen's bans, documents and vehicles. A staff member could look at the old lists and book a visit that goes nowhere. LoadVehicles already avoids the same trap by clearing `results` before its request, with a comment explaining why.

My plan has four parts. First, SaveCounterVisit refuses to start without a loaded record or a chosen kind, and says so through SetStatus, the same way OpenVehicle and LoadVehicles report missing input. Second, one helper returns the first problem for the chosen kind, or null when the visit can be sent. Third, the Write call treats the class list like every other input, sending an empty value when it is disabled. SearchCitizen resets `record` to an empty dictionary and empties the three lists before it calls the API.

The helper bases its checks on the `Enabled` flags that StaffCase sets, not on the kind strings. StaffCase already decides which inputs apply to each kind, and SaveCounterVisit already reads those flags to decide what to send. Checking the same flags keeps one source of truth: if StaffCase later enables faction for another kind, the check follows automatically. The one exception is the property range. That check skips "move", because the picker owns that case and its prefill rule ("only when the current property text is a number from 1 to 46") must keep working on the raw text.

I considered making a property number mandatory for "person", but nothing in these lines says an empty one is wrong. So an empty field still goes out empty, and only a typed value must be 1 to 46. A valid typed value is then normalised with the same "00" format the picker uses, so both paths send one shape. I also considered requiring a name whenever the name box is enabled. I am leaving that out, because the visible code gives no sign that an empty `issue_character_name` is invalid for every kind.

The order of checks matters. The record guard runs before the move picker opens, so a missing record stops the save before a dialog appears whose label would show "Bürgerakte #" with no number. Normalising with `int.Parse` is safe because it only runs after the helper accepted the trimmed text through `int.TryParse` within range. Surrounding spaces are tolerated, so " 12 " becomes "12".

In SearchCitizen I reset `record` to an empty dictionary rather than null. Other parts of the form probably read `record` through TextOf, and the existing check already relies on TextOf returning an empty string for a missing "id", so an empty dictionary keeps that contract. The guard in SaveCounterVisit still also tests for null, because `record` may not be initialised before the first search. The exception text and the success status stay the same.

Some examples. Kind "driver" with nothing ticked: today the request goes out with whatever `SelectedClasses` gives for an empty list, probably an empty string. Afterwards the status reads "Bitte mindestens eine Führerscheinklasse wählen." and nothing is sent. Kind "person" with property "7": today `property_number` is "7"; afterwards it is "07". Property "50" today goes out as "50"; afterwards the status reads "Die RP-Immobiliennummer muss zwischen 01 und 46 liegen." Kind "duty" with the faction combo on index 0 is sent with an empty faction today and stopped with "Bitte eine Fraktion wählen." afterwards. Kind "duty" with classes still ticked from before now sends `driver_classes` as "".

Callers see no change in names or signatures. SaveCounterVisit and StaffKindChanged keep their handler shapes, and the tests that reach private fields by reflection still find the same fields. The visible differences are the new status messages, the two-digit property numbers for "person", the empty class list for non-driver kinds, and the cleared lists during a citizen search. The StaffCase comment needs updating, since Enabled now also decides what gets checked.

A test should set kind to "driver" with no checked classes, call the save handler, and assert that no request goes out and the status holds the class message. It should do the same for "faction" at index 0. For "person" it should assert that "7" is sent as "07" and that "47" is rejected. For "move" it should confirm the picker still decides the number. A failing SearchCitizen should leave all three lists empty and `TextOf(record, "id")` empty.

@@ -27,12 +27,20 @@
     async void CreateIntakeClicked(object sender, EventArgs arguments) { await Run(CreateIntake); }
     async void SaveCounterVisit(object sender, EventArgs arguments)
     {
+        // A visit is always booked on the loaded record, so nothing is sent without one.
+        if (record == null || TextOf(record, "id").Length == 0) { SetStatus("Bitte zuerst eine Bürgerakte laden."); return; }
+        if (kind.SelectedIndex < 0) { SetStatus("Bitte zuerst eine Vorgangsart wählen."); return; }
         // options runs parallel to the kind items, one entry per index.
         string choice = TextOf(options[kind.SelectedIndex], "key");
         // Faction entry 0 stands for no faction, so list index i maps to factions[i - 1]. Disabled
         // or index 0 sends an empty key.
         string factionKey = faction.Enabled && faction.SelectedIndex > 0 ? TextOf(factions[faction.SelectedIndex - 1], "key") : "";
         string propertyNumber = property.Enabled ? property.Text : "";
+        // Everything the chosen kind needs is checked before the picker opens or anything is sent.
+        string problem = CounterVisitProblem(choice, factionKey, propertyNumber);
+        if (problem != null) { SetStatus(problem); return; }
+        // A typed property number goes out in the same two-digit form the move picker produces.
+        if (choice != "move" && propertyNumber.Trim().Length > 0) propertyNumber = int.Parse(propertyNumber.Trim()).ToString("00");
         // A move always asks for the number. The picker is prefilled only when the current
         // property text is a number from 1 to 46.
         if (choice == "move")
@@ -52,19 +60,39 @@
                 propertyNumber = number.Value.ToString("00");
             }
         }
-        // Disabled inputs send an empty value instead of any text still typed in them.
-        await Write(FormData("office_counter", new[] { "account_id", TextOf(record, "id"), "kind", choice, "issue_character_name", name.Enabled ? name.Text : "", "property_number", propertyNumber, "faction", factionKey, "note", note.Text, "driver_classes", SelectedClasses(classes) }));
+        // Disabled inputs, the class list included, send an empty value instead of any text or
+        // ticks still left in them.
+        await Write(FormData("office_counter", new[] { "account_id", TextOf(record, "id"), "kind", choice, "issue_character_name", name.Enabled ? name.Text : "", "property_number", propertyNumber, "faction", factionKey, "note", note.Text, "driver_classes", classes.Enabled ? SelectedClasses(classes) : "" }));
+    }
+    // Returns the status text for the first missing or invalid input of the chosen kind, or null
+    // when the visit can be sent. It reads the same Enabled flags StaffCase sets.
+    string CounterVisitProblem(string choice, string factionKey, string propertyNumber)
+    {
+        if (classes.Enabled && classes.CheckedItems.Count == 0) return "Bitte mindestens eine Führerscheinklasse wählen.";
+        if (faction.Enabled && factionKey.Length == 0) return "Bitte eine Fraktion wählen.";
+        // A move is checked by its picker. Any other typed number must lie in the same range,
+        // while an empty property field stays allowed.
+        if (property.Enabled && choice != "move" && propertyNumber.Trim().Length > 0)
+        {
+            if (!int.TryParse(propertyNumber.Trim(), out int value) || value < 1 || value > 46) return "Die RP-Immobiliennummer muss zwischen 01 und 46 liegen.";
+        }
+        return null;
     }
     void StaffCase()
     {
         string mode = TextOf(options[kind.SelectedIndex], "key");
         // The kind key decides which inputs apply. SaveCounterVisit reads Enabled to decide what
-        // to send.
+        // to check and what to send.
         name.Enabled = mode != "move"; property.Enabled = mode == "person" || mode == "move"; faction.Enabled = mode == "faction" || mode == "duty"; classes.Enabled = mode == "driver";
     }
     void StaffKindChanged(object sender, EventArgs arguments) { update(); }
     async Task SearchCitizen(string id)
     {
+        // Cleared before the request so a failed search never leaves the previous citizen's
+        // record or lists on screen for a counter visit to be booked against.
+        record = new Dictionary<string, object>();
+        var empty = new Dictionary<string, object>[0];
+        bans.SetRecords(empty); documents.SetRecords(empty); vehicles.SetRecords(empty);
         var response = await Api(FormData("office_search", new[] { "id", id }));
         record = Obj(Val(response, "record"));
         // An empty id means no accessible record came back.
